When a thread reaches a breakpoint several times in quick succession, everything after its first hit is thrown away until the UI thread has added that thread's row. Hit counts come out too low and traces lose steps with no sign of a gap. A badly timed dispatcher callback can also give one thread two rows.

While a row waits to appear, hits, traces and steps should be treated exactly as they are once it is shown, with one row per thread. If capturing a thread's first result fails, its next hit should try again rather than be ignored.

The three recording methods share one shape. Each looks for the thread in Results, updates what it finds, and otherwise builds a new result and hands it to the dispatcher. Between the handover and the dispatcher's Add, the thread id sits in _originatingThreadIds, and that set is the only trace of the new result that a later call can see.

That is the root of the loss. A second call in that window finds nothing in Results, sees the id in the set, and falls out of the method. The comment in RecordHit says so openly: a repeat hit in that window is dropped rather than creating a duplicate. Avoiding the duplicate is right, but dropping the data is not needed for it. The result object already exists by then; the entry has simply kept no reference to it.

Take thread id 7 hitting three times before the UI thread gets round to its queue. Today the first call builds the InstructionHolder and queues it. The second and third miss in Results, find 7 in the set and do nothing, so Hits stays wherever construction and Populate left it. With the queued object reachable, both of those calls run Hits++ on it, and the row appears already counting two more than it does now.

The trace case is worse, because a low count is at least plausible while a trace with a hole in it misleads. If thread 12 takes three steps before its row is added, AddSingleStep runs once today, for the first context only. The next two contexts are gone, and the steps that follow the Add continue as though nothing happened between. Afterwards all three reach the same TraceResult, in the order the calls arrive.

There is a second fault in the order of the checks. The method searches Results first and the id set second, while the dispatcher callback adds to Results first and removes the id second. If the whole callback runs between the two checks, the search has already missed, the id is already gone, and the method builds a second result for a thread that has a row. The window is small, but a fast single-step sequence is just the sort of load that finds it.

So I want the pending collection to hold the result itself, keyed by thread id, and I want lookups to go through it before Results. Since the callback removes the pending entry only after the Add, a lookup that misses in the pending collection because of that removal must find the row in Results. The order alone closes the gap, with no lock held across both collections.

I did consider putting both collections under the lock on Results. It would work, but Results has an internal setter, so the object being locked can be replaced, and the pending collection would then be guarded by whichever instance happened to be current. A ConcurrentDictionary with a fixed lookup order does not depend on that. The lock on Results stays for what it does now, which is to keep the search and the Add apart.

Posting each later hit to the dispatcher so that it runs after the Add is another option. I don't like it: a busy breakpoint would fill the UI queue with one callback per step, each holding a context, and the counts would lag behind the debugger thread. Updating the queued object directly is what the methods already do for a shown one, so it asks nothing new of Hits or AddSingleStep. Both are already called from the recording thread on results that are in the collection.

RecordTrace and RecordStep have the same body apart from a blank line. Correcting the same flow in two copies invites them to drift, so both should call one private method that finds or starts the trace and adds the step. RecordHit keeps its own body because it builds a different object and fetches a thread handle, but it shares the lookup and the queueing. The public signatures stay as they are.

Population should still happen on the calling thread before anything is queued, and a new trace should still receive its first step before it can be shown. That means the result goes into the pending collection only once it is complete. Today the id goes in first, so if GetThreadHandle, the constructor or Populate throws, the id is never taken out and every later hit of that thread is silently ignored. With the later registration the exception still reaches the caller, and the next hit makes a fresh attempt.

Registering late means that two calls for the same thread id could both build a result. A stopped thread probably reports one event at a time, so I don't expect that in practice, but GetOrAdd settles it cheaply while the winner is still pending. Only the caller whose object was stored posts it to the dispatcher; the other gets the stored object back and records its hit or step there. The current ContainsKey followed by TryAdd is no stronger, because the outcome of TryAdd is ignored.

One consequence of treating the window like the shown state concerns the cast to TraceResult. If a thread has a plain InstructionHolder in Results and RecordTrace is called, the cast throws today. During the window the same call is silently dropped. Afterwards it throws in both cases. An entry is probably used either for hits or for traces and not for both, and failing the same way at either moment is easier to reason about than a failure that depends on dispatcher timing.

I leave the use of Application.Current as it stands in the queueing step: it is still dereferenced directly, and the dispatcher is still called conditionally. If the post cannot happen, the result stays pending, much as the id does now, except that later hits accumulate on it. The callback keeps its order of Add first and removal second, and since the lookup now relies on that, a comment there should say so.

A test should hold the dispatcher back, call RecordHit three times for one id, let the queue run, and check for one row whose Hits is two above that of a thread hit once. The same arrangement with RecordTrace followed by two RecordStep calls should give one TraceResult with three steps in call order. Two different ids queued together should give two rows. A further hit after the queue has run should land on the existing row, which pins the handover from the pending collection to Results.

@@ -3,7 +3,8 @@
  * whose format version is refined from the engine version. A breakpoint entry takes hits, traces
  * and single steps from a debugger callback thread. It groups them by thread id into result
  * objects and adds new results to its collection through the UI dispatcher, so bound views update
- * on the UI thread. The module image checks the file signature and version before constructing
+ * on the UI thread. A result still waiting for the dispatcher already takes further hits and steps
+ * of its thread. The module image checks the file signature and version before constructing
  * itself, stores the refined version in SymbolLoader.Threshold, and then serves names, strings,
  * functions and link tables from the parsed arrays.
  */
@@ -29,10 +30,10 @@
     /// </summary>
     private bool _hasDataPopulated;
     /// <summary>
-    /// Used as a concurrent set of thread ids whose result is still queued for the dispatcher; the
-    /// byte value is never read.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, byte> _originatingThreadIds = new ConcurrentDictionary<ulong, byte>();
+    /// Results still queued for the dispatcher, keyed by thread id. An entry is removed only after
+    /// its result has been added to Results.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, InstructionHolder> _pendingResults = new ConcurrentDictionary<ulong, InstructionHolder>();
 
     [Browsable(false)]
     public long elapsedTicks;
@@ -106,38 +107,26 @@
 
     public void RecordHit(NativeMethods2.ContextState ctx)
     {
-        // A thread already in Results only has its hit counter bumped instead of getting a second
-        // row. The lookup here, on the debugger thread, and the Add on the UI thread share a lock.
-        InstructionHolder existing;
-        lock (Results) existing = Results.FirstOrDefault(p => p.Registers.Id == ctx.Id);
+        // A thread that already has a result, shown or still queued, only has its hit counter
+        // bumped instead of getting a second row.
+        var existing = FindResult(ctx);
         if (existing != null)
         {
             existing.Hits++;
             return;
         }
 
-        // Between TryAdd here and the dispatcher's Add, the thread is not yet in Results, so a
-        // repeat hit in that window is dropped rather than creating a duplicate.
-        if (!_originatingThreadIds.ContainsKey(ctx.Id))
-        {
-            _originatingThreadIds.TryAdd(ctx.Id, 0);
-
-            var handle = AddressResolver.GetThreadHandle((long)ctx.Id);
-
-            var results = new InstructionHolder(ctx, (ulong)handle);
-
-            // Population runs on the calling thread, so only the finished object is handed to the
-            // UI.
-            results.Populate();
-
-            Application.Current.Dispatcher?.BeginInvoke((System.Action)(() =>
-            {
-                lock (Results) Results.Add(results);
-                // The pending mark is cleared only after the Add, so the FirstOrDefault lookup
-                // takes over from then on.
-                _originatingThreadIds.TryRemove(ctx.Id, out _);
-            }));
-        }
+        var handle = AddressResolver.GetThreadHandle((long)ctx.Id);
+
+        var results = new InstructionHolder(ctx, (ulong)handle);
+
+        // Population runs on the calling thread, so only the finished object is queued. If it
+        // throws, nothing is left pending and the next hit of this thread starts over.
+        results.Populate();
+
+        var queued = QueueResult(ctx.Id, results);
+        if (!ReferenceEquals(queued, results))
+            queued.Hits++;
     }
 
     /// <summary>
@@ -146,56 +135,70 @@
     /// </summary>
     public void RecordTrace(NativeMethods2.ContextState context)
     {
-        TraceResult existing;
-        lock (Results) existing = (TraceResult)Results.FirstOrDefault(p => p.Registers.Id == context.Id);
-        if (existing != null)
-        {
-            existing.AddSingleStep(context);
-            return;
+        AddTraceStep(context);
+    }
+
+    /// <summary>
+    /// Same steps as RecordTrace; both feed the one trace kept per thread.
+    /// </summary>
+    public void RecordStep(NativeMethods2.ContextState context)
+    {
+        AddTraceStep(context);
+    }
+
+    /// <summary>
+    /// Adds one step to the thread's trace, starting the trace if the thread has none yet.
+    /// </summary>
+    private void AddTraceStep(NativeMethods2.ContextState context)
+    {
+        var trace = (TraceResult)FindResult(context);
+        if (trace == null)
+        {
+            // The first step goes in before the trace is queued, so it is never shown empty.
+            var created = new TraceResult(context, context.Id);
+            created.Populate();
+            created.AddSingleStep(context);
+
+            trace = (TraceResult)QueueResult(context.Id, created);
+            if (ReferenceEquals(trace, created))
+                return;
         }
 
-        if (!_originatingThreadIds.ContainsKey(context.Id))
-        {
-            _originatingThreadIds.TryAdd(context.Id, 0);
-            existing = new TraceResult(context, context.Id);
-            existing.Populate();
-            existing.AddSingleStep(context);
-
-            Application.Current.Dispatcher?.BeginInvoke((System.Action)(() =>
-            {
-                lock (Results) Results.Add(existing);
-                _originatingThreadIds.TryRemove(context.Id, out _);
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Same steps as RecordTrace, with the same pending-id guard against duplicate rows per thread.
-    /// </summary>
-    public void RecordStep(NativeMethods2.ContextState context)
-    {
-        TraceResult existing;
-        lock (Results) existing = (TraceResult)Results.FirstOrDefault(p => p.Registers.Id == context.Id);
-        if (existing != null)
-        {
-            existing.AddSingleStep(context);
-            return;
-        }
-
-        if (!_originatingThreadIds.ContainsKey(context.Id))
-        {
-            _originatingThreadIds.TryAdd(context.Id, 0);
-
-            existing = new TraceResult(context, context.Id);
-            existing.Populate();
-            existing.AddSingleStep(context);
-
-            Application.Current.Dispatcher?.BeginInvoke((System.Action)(() =>
-            {
-                lock (Results) Results.Add(existing);
-                _originatingThreadIds.TryRemove(context.Id, out _);
-            }));
-        }
+        trace.AddSingleStep(context);
+    }
+
+    /// <summary>
+    /// Returns the result of the context's thread, whether queued or shown, or null if it has none.
+    /// </summary>
+    private InstructionHolder FindResult(NativeMethods2.ContextState context)
+    {
+        // Pending results come first: the dispatcher adds to Results before it removes the pending
+        // entry, so a result that has just left here is certain to be found below.
+        if (_pendingResults.TryGetValue(context.Id, out var pending))
+            return pending;
+
+        // This lookup, on the debugger thread, and the Add on the UI thread share a lock.
+        lock (Results) return Results.FirstOrDefault(p => p.Registers.Id == context.Id);
+    }
+
+    /// <summary>
+    /// Queues a finished result for the UI thread. Returns the result that is pending for the
+    /// thread, which is a different object if another caller queued one first.
+    /// </summary>
+    private InstructionHolder QueueResult(ulong threadId, InstructionHolder result)
+    {
+        var queued = _pendingResults.GetOrAdd(threadId, result);
+        if (!ReferenceEquals(queued, result))
+            return queued;
+
+        Application.Current.Dispatcher?.BeginInvoke((System.Action)(() =>
+        {
+            lock (Results) Results.Add(result);
+            // Removed only after the Add; FindResult relies on this order.
+            _pendingResults.TryRemove(threadId, out _);
+        }));
+
+        return result;
     }
 
     private void NotifyPropertyChanged()
